GetJyz_EnergyInfoByPages returns an empty list when the requested page lies past the last one, even though the count it hands back says there are records. This happens easily: delete the only record on the last page, reload the same page, and the list looks as if everything is gone. When records exist, a request past the end should return the last page that still holds records, with count matching that result. Pages that hold records, an empty table, and a non-positive page size should behave as they do today. Document that callers must stop paging by count, not by an empty page.

GetJyz_EnergyInfoByPages makes one call to the service with pageIndex, pageSize and the out count, and returns whatever comes back. Nothing compares the index with the count. If the index is too high, the service most likely answers with an empty list and a positive count, and the caller gets that contradictory pair. The two values needed to notice the problem, the list and the count, are both in hand at that point and are not looked at.

The way into this state is ordinary. DeleteJyz_EnergyInfoById is in the same class, and removing the only record on the last page makes that page vanish while a caller may still hold its index. Take a page size of 10 and 21 records, with pages numbered from one. Page 3 holds one record. After it is deleted, asking for page 3 again gives an empty list and a count of 20, although 20 records are there.

The obvious repair is to compute the last page from count and pageSize and ask for it. The catch is that these lines do not say whether the service numbers pages from zero or from one, and a wrong guess would either miss the last page or skip it. So I want a rule that holds for both. The number of pages in front of the last one is (count - 1) / pageSize. That is the last index when numbering starts at zero, and one less than the last index when it starts at one.

The rule then is to retry only when the page is empty, count and pageSize are positive, and pageIndex is greater than that number. The next index to try is the smaller of pageIndex - 1 and that number plus one. In the example, (20 - 1) / 10 is 1, index 3 is greater than 1, and the smaller of 2 and 2 is 2, so the second call returns the last ten records with count 20.

With numbering from zero the same table is asked for index 2 after the delete. Again 2 is greater than 1, the smaller of 1 and 2 is 1, and index 1 is the last page. A far-off index such as 9 costs one call more: it goes to 2, which is still empty, and then to 1. I accept the extra call because it happens only on requests that would otherwise show nothing, while a page that holds records still costs a single call.

I prefer a loop to a single retry because records can be deleted between the calls. Each round passes count to the service again, so the bound is recomputed from the latest number, and the caller ends up with the count belonging to the list it receives. The index drops by at least one each time and the loop stops once it is no longer above the bound, which is never negative, so it cannot run forever. Throwing for an index past the end would be simpler, but it would turn a routine delete into an error for the caller.

Several inputs have to keep their present outcome. A count of zero returns the empty list straight away. A page size of zero or less is never used as a divisor and still gets the service's own answer. A null list, should the service ever return one, is passed on as it is now. An index of zero or below is never above the bound, so it is not touched. If the service throws on the first call, that exception still reaches the caller.

Two things deserve care. I read count as the total number of records, which is the usual meaning beside a page size but still has to be checked against the service. Also, code that keeps asking for higher pages until one comes back empty would no longer stop while records exist, so the method's summary should tell callers to rely on count. A pager that highlights the current page should likewise work it out from count after a delete. The opening comment, which says results come back unchanged, needs the exception spelled out, and the delete method is a good place to mention the effect on paging.

A test should use a fake service over an in-memory list and run with both numbering schemes. It should pin down the 21-to-20 delete case, the far-off index, an exact multiple such as 20 records at size 10, and an empty table. It should also check that a page with records triggers exactly one service call, and that a shrinking table between calls still ends with a matching list and count.

@@ -1,6 +1,7 @@
 /*
  * Passes energy info records through to a service built by a factory and returns its results
- * unchanged. Unlike some sibling classes, it has no lookup or delete keyed by a related value,
+ * unchanged, except that a page asked for past the end is replaced by the last page that holds
+ * records. Unlike some sibling classes, it has no lookup or delete keyed by a related value,
  * only by id, by page and by sort field. The factory field must initialize before the service
  * field. Both are set once, on first use of the class.
  */
@@ -44,6 +45,10 @@
         {
             return jyz_EnergyInfoService.UpdateJyz_EnergyInfo(id,title,content,appearTime);
         }
+        /// <summary>
+        /// Deleting the only record of the last page makes that page vanish;
+        /// GetJyz_EnergyInfoByPages then answers its index with the page before it.
+        /// </summary>
         public static int DeleteJyz_EnergyInfoById(int id)
         {
             return jyz_EnergyInfoService.DeleteJyz_EnergyInfoById(id);
@@ -57,12 +62,21 @@
             return jyz_EnergyInfoService.GetJyz_EnergyInfos();
         }
         /// <summary>
-        /// count is an out parameter that the service call fills in; this method only passes it
-        /// along.
+        /// count is an out parameter that the service call fills in, read here as the number of
+        /// records in all pages. When records exist but pageIndex lies past the last page, the
+        /// last page that holds records is returned. Callers that walk through the pages must
+        /// therefore stop by count and not wait for an empty page.
         /// </summary>
         public static IList<Model.Jyz_EnergyInfo> GetJyz_EnergyInfoByPages(int pageIndex,int pageSize,out int count)
         {
-            return jyz_EnergyInfoService.GetJyz_EnergyInfoByPages(pageIndex,pageSize,out count);
+            IList<Model.Jyz_EnergyInfo> page = jyz_EnergyInfoService.GetJyz_EnergyInfoByPages(pageIndex,pageSize,out count);
+            // The index drops in every round, so this ends even if records are deleted meanwhile.
+            while (IsPastLastPage(page,pageIndex,pageSize,count))
+            {
+                pageIndex = Math.Min(pageIndex - 1,GetPagesBeforeLast(pageSize,count) + 1);
+                page = jyz_EnergyInfoService.GetJyz_EnergyInfoByPages(pageIndex,pageSize,out count);
+            }
+            return page;
         }
         public static IList<Model.Jyz_EnergyInfo> GetJyz_EnergyInfoBySorted(Jyz_EnergyInfoFields jyz_EnergyInfoFields)
         {
@@ -76,5 +90,25 @@
         {
             return jyz_EnergyInfoService.GetJyz_EnergyInfoBySortedAndOrder(jyz_EnergyInfoFields,sortOrderEnum);
         }
+        /// <summary>
+        /// True when the page is empty although records exist and a lower index can still hold
+        /// some of them.
+        /// </summary>
+        private static bool IsPastLastPage(IList<Model.Jyz_EnergyInfo> page,int pageIndex,int pageSize,int count)
+        {
+            if (page == null || page.Count > 0 || count <= 0 || pageSize <= 0)
+            {
+                return false;
+            }
+            return pageIndex > GetPagesBeforeLast(pageSize,count);
+        }
+        /// <summary>
+        /// Number of pages in front of the last one. This is the index of the last page when pages
+        /// are numbered from zero, and one less than it when they are numbered from one.
+        /// </summary>
+        private static int GetPagesBeforeLast(int pageSize,int count)
+        {
+            return (count - 1) / pageSize;
+        }
 	}
 }
